The only thing the PML utility can do over an open USB handle is say whether the device supports PML. It asks for one OID, looks at the start of the reply and throws the content away, so code that wants actual values has to assemble the request, transfer and analysis itself. Let callers pass a list of OIDs with the USB handler and get the analyzed values back in one step, with a clear failure and no values when the transfer fails, the reply is empty or rejected, or no OIDs are given. The existing support check must keep its answers.

IsSupportedPml already performs a complete PML round trip. It converts a list holding one OID into a write buffer, hands that to Brlm03aCaller.GetReadbackFromPml together with the driver name, the printer handle, the OID count and TimeoutPml, and receives a readback. It then reduces everything to a bool and drops the bytes. The useful half of the exchange is lost, although PmlWrapper right below it has AnalyzeDataForPml, which turns exactly such a readback into a dictionary.

The cause is that the transfer is written inline in the probe and tied to the probe's question. Nothing else in PmlUtil can reuse it. I know that ProxyMibDataCollector builds requests with ConvertOidsForPml and analyzes received data with AnalyzeDataForPml as separate steps, so the pieces are in use, but a caller holding a PjlUsbWrapper has no single entry point that joins them. Anyone adding one elsewhere would have to repeat the native call and the status check.

I want a public ReadPmlValues on PmlUtil that takes the handler and a list of OIDs, returns whether values were obtained, and gives the dictionary through an out parameter. Beneath it sits a private Exchange that does the conversion and the native call, and the probe goes through the same method. The check for the text 8000 moves to PmlWrapper as IsRejected, because it concerns the format of a readback, which is that class's subject. Two copies of that literal in two methods would be an invitation for them to drift apart.

An alternative is to let IsSupportedPml hand out its readback, or to have it accept a list of OIDs. I decide against both. ProxyUtil combines its bool with the PJL support check, so its signature should stay put, and the two questions treat one case differently: an empty readback is good enough for the probe but worthless for a read. Returning only a dictionary from the new method is also tempting, but then a failed transfer and a reply that analyzes to nothing would look alike. A bool beside the dictionary keeps them apart.

The empty reply is the case to get right. Today the probe tests readback.Length != 0 before looking at the text, so a successful transfer with zero bytes falls through to true. With IsRejected the same zero bytes give false for rejected, and the probe still returns true. ReadPmlValues tests the length separately and returns false with an empty dictionary, since there is nothing to analyze. I put a comment there, because otherwise the difference between the two methods looks like a mistake.

With other inputs the two methods agree. If the readback begins with the ASCII bytes for 8000, the present probe returns true; afterwards it still does, and a read carrying that reply passes it to AnalyzeDataForPml and returns true. If the readback begins with 8100, the present condition holds and the probe returns false; afterwards IsRejected is true, the probe still returns false, and a read returns false without trying to analyze a refusal. When the native call itself returns false, both methods stop before touching the readback, as the probe does now.

An empty OID list needs an answer too. Sending a request for zero items to a printer makes no sense, so the read returns false before any USB traffic, which fits its promise that true means the device answered with values. The out dictionary is assigned at the top, so callers can enumerate it on every path without checking for null first.

Two points rest on code outside these lines. The count argument is the number of OIDs in the probe, where it is always one, so the probe alone does not prove what a longer list needs; I pass oids.Count on the reading that it is probably the number of requested items, and that should be confirmed against the native wrapper. The dictionary's keys are whatever the helper's analysis produces, probably derived from the OIDs, and I pass them through unchanged. I also keep TimeoutPml for reads, although a long list might turn out to want more time.

Tests should pin IsRejected first, since it needs no device: an empty array gives false, the bytes for 8000 followed by anything give false, and 8100 gives true, as does a reply shorter than the status such as 80. ReadPmlValues with an empty list should return false and a non-null, empty dictionary. The rest needs a printer: the probe should answer as before, and a read of the device description OID followed by one of several OIDs would settle the count question.

@@ -8,7 +8,7 @@
 namespace BelriRo.Utils.CommonLib.PML;
 
 /// <summary>
-/// The PML util.
+/// Probes PML support and reads PML values over an open USB handle.
 /// </summary>
 public class PmlUtil
 {
@@ -16,6 +16,39 @@
     /// This value is passed as a uint timeout to the native PML readback.
     /// </summary>
     private const int TimeoutPml = 5;
+
+    /// <summary>
+    /// Reads the values of the given OIDs from the device over the open USB handle.
+    /// </summary>
+    /// <param name="pjlHandler">The PJL handler.</param>
+    /// <param name="oids">The OIDs to read.</param>
+    /// <param name="values">The analyzed values, or an empty dictionary when nothing was read.</param>
+    /// <returns><c>true</c> if the device answered with values; otherwise, <c>false</c>.</returns>
+    public static bool ReadPmlValues(PjlUsbWrapper pjlHandler, List<string> oids, out Dictionary<string, object> values)
+    {
+        values = new Dictionary<string, object>();
+        var pmlWrapper = new PmlWrapper();
+        // Unlike in the support probe, an empty readback is a failure here: it carries no values.
+        if (oids.Count == 0 || !Exchange(pmlWrapper, pjlHandler, oids, out var readback) ||
+            readback.Length == 0 || PmlWrapper.IsRejected(readback))
+        {
+            return false;
+        }
+
+        values = pmlWrapper.AnalyzeDataForPml(readback);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one PML request for the OIDs and receives the raw readback.
+    /// </summary>
+    private static bool Exchange(PmlWrapper pmlWrapper, PjlUsbWrapper pjlHandler, List<string> oids, out byte[] readback)
+    {
+        var writeBuffer = pmlWrapper.ConvertOidsForPml(oids);
+        return Brlm03aCaller.GetReadbackFromPml(pjlHandler.DriverName, pjlHandler.PrinterHandler, writeBuffer,
+            oids.Count, out readback, out _, TimeoutPml);
+    }
+
     /// <summary>
     /// Determines whether [is supported PML].
     /// </summary>
@@ -30,17 +63,13 @@
         {
             MibUtil.ConvertMibId2Oid(MibUtil.MibId.HrDeviceDescr) // device desc
         };
-        var writeBuffer = pmlWrapper.ConvertOidsForPml(pmlValues);
-        var result = Brlm03aCaller.GetReadbackFromPml(pjlHandler.DriverName, pjlHandler.PrinterHandler, writeBuffer,
-            pmlValues.Count, out var readback, out var analyzeSize, TimeoutPml);
-        if (!result)
+        if (!Exchange(pmlWrapper, pjlHandler, pmlValues, out var readback))
         {
             return false;
         }
 
-        // An empty readback counts as supported. Only a non-empty reply that does not start with
-        // the ASCII text "8000" counts as unsupported.
-        if (readback.Length != 0 && !(Encoding.ASCII.GetString(readback).StartsWith("8000")))
+        // An empty readback counts as supported. Only a rejected reply counts as unsupported.
+        if (PmlWrapper.IsRejected(readback))
         {
             return false;
         }
@@ -54,6 +83,10 @@
 /// </summary>
 class PmlWrapper
 {
+    /// <summary>
+    /// The ASCII text at the start of every accepted reply.
+    /// </summary>
+    private const string AcceptedStatus = "8000";
     private readonly SettingPjlConvertHelper _helper;
 
     public PmlWrapper()
@@ -80,4 +113,14 @@
     {
         return _helper.AnalyzeAcquiredDataPml(readback);
     }
+
+    /// <summary>
+    /// Determines whether the readback is a non-empty reply without the accepted status.
+    /// </summary>
+    /// <param name="readback">The raw readback.</param>
+    /// <returns><c>true</c> if the device rejected the request; <c>false</c> if it accepted it or sent nothing.</returns>
+    public static bool IsRejected(byte[] readback)
+    {
+        return readback.Length != 0 && !Encoding.ASCII.GetString(readback).StartsWith(AcceptedStatus);
+    }
 }
